While a round runs, the countdown label is rewritten every frame with a freshly formatted string, although it shows whole seconds and so changes about once a second. The timer lookup can also run every frame when no round is in progress, and the aim marker is inspected again on each consecutive miss. On a handheld device this is steady garbage and wasted work in the busiest part of the game. HUD work should happen only when what the player sees can change. The countdown text, penalty and bonus jumps, aim colours and shooting must behave as they do now.

LateUpdate has two separate costs. While isGaming is true it truncates CurrentRemainingTime to an int, calls ToString on it and assigns the result to TimeText, and it does this on every frame. The truncated value only moves once a second, so nearly all of those strings repeat the one before. The text component probably compares the new string with the old and skips a mesh rebuild when they match, so I don't claim a layout saving. What is certainly paid each frame is the formatting and the short-lived string, and that garbage eventually leads to a collection in the middle of play.

The second cost is the order of the checks. The ticker lookup comes before the isGaming test, so whenever _tick is null and no round is running, GetTickerer is called each frame, and its result is of no use because the method then returns anyway. If it keeps returning null, nothing stops the repetition. Testing isGaming first removes that lookup entirely outside a round, and the label is untouched there today as well.

For the label I remember the last whole second written and return early when the current one is equal. Take three frames with 12.80, 12.78 and 12.77 seconds left. The present lines build "12" three times and assign it three times. With the new lines the first frame writes "12" and the other two stop at the integer comparison. When the remaining time reaches 11.99, both versions write "11" on that very frame, so the player sees the same digits at the same moments.

I considered a one-second repeating timer to drive the label, since the class already arms timers through AddScaleTimer. It would tick on its own schedule, though, and after a penalty or bonus the whole-second boundary of the countdown moves, so the label could lag by up to a second. A table of ready-made strings would save the allocation but would still assign on every frame, and it would need an upper bound that time bonuses can push past. Comparing an int is simpler than either and keeps the ticker as the only source of truth.

The remembered second has to be forgotten whenever the countdown is re-armed, and so does the cached ticker. Today the bonus branch clears _tick by hand after SetTimer and ShowTime, and the penalty branch clears it after its own ShowTime. Adding a second field to both branches would leave two pairs of assignments that must stay in step. SetTimer is where a new countdown begins, so I clear both fields at its top and drop the assignments from the two score branches. ShowTime runs between the old clearing point and the new one, but it is a view call and has no reason to depend on this mediator's private _tick.

A bonus shows that the jump survives. With 23.4 seconds left the label reads 23, and SetTimer(remainTime+10) asks for 33.4. Today the cleared _tick makes the next LateUpdate fetch the new ticker and write 33. Afterwards SetTimer clears _tick and resets the remembered second, so the next LateUpdate fetches the same ticker and writes 33 once. The reset also covers a time change that stays inside the same second, at the price of one redundant write.

The sentinel is int.MinValue rather than -1. A ticker that overshoots could briefly report a negative remainder, and -1 would then look as though it had already been shown. I also place the resets before the time <= 0 test in SetTimer, so both of its paths leave the same clean state. That branch writes "0" directly and the round ends there, and once isGaming is false LateUpdate leaves that text alone, as it does now.

The aim code has the same shape on a smaller scale. A new target is handled only when info.transform differs from rayCastTransform, but a miss reads and compares the aim colour and reassigns isCast and rayCastTransform every time, even during a long run of misses. I add a flag saying the miss state has already been applied. The first miss does all the present work and the following ones do nothing. Because a miss leaves rayCastTransform null, the next hit always enters the new-target branch, and that is where the flag is cleared.

I did think of using isCast itself as that flag, since it is false after a miss. It is also false before the first raycast, however, and an aim image that starts out red is turned white by the first miss today. Keying on isCast would leave it red. A separate flag that starts false keeps that first correction. It does assume that nothing else paints Aim red during a run of misses, which is probably so but worth checking in the view.

A test should pin the sequence of label texts rather than the number of frames: one write per whole second, an immediate redraw after a bonus and after a penalty, and "0" staying in place when a penalty drains the clock. For the aim it should cover hit, miss, repeated miss and a hit on the same object again, expecting red, white, white and red, with isCast following along. An aim that starts red and misses first should still turn white. The constructor call with the mediator name and the view is unaffected, since no signature changes.

@@ -255,9 +255,6 @@
                     // The penalty costs time only, so the total score never goes down.
                     score = 0;
                     _view.ShowTime(-_proxy.LevelBoard.errorTimeDecrement);
-                    // Clearing the cached ticker makes LateUpdate fetch the ticker of the new
-                    // _timerID.
-                    _tick = null;
                     //断连击
                     comboNum = 0;
                 }
@@ -270,7 +267,6 @@
                     // streak.
                     SetTimer(remainTime+10);
                     _view.ShowTime(10);
-                    _tick = null;
                 }
                 else if (score > 0)
                 {
@@ -575,10 +571,16 @@
     }
 
     /// <summary>
-    /// A remaining time of zero or less ends the game now instead of arming a timer.
+    /// A remaining time of zero or less ends the game now instead of arming a timer. Either way the
+    /// state LateUpdate keeps about the previous countdown is dropped first.
     /// </summary>
     void SetTimer(float time)
     {
+        // Clearing the cached ticker makes LateUpdate fetch the ticker of the new _timerID, and
+        // clearing the shown second makes it write the label again.
+        _tick = null;
+        shownRemain = int.MinValue;
+
         if (time <= 0)
         {
             _view.TimeText.text = "0";
@@ -698,25 +700,40 @@
     #region Update
 
     /// <summary>
-    /// Updates the countdown label every frame from the timer's ticker, fetching it again after
-    /// _tick is cleared.
+    /// Updates the countdown label from the timer's ticker, but only when the whole second on it
+    /// changes; the ticker is fetched again after SetTimer has cleared _tick.
     /// </summary>
     public override void LateUpdate()
     {
         base.LateUpdate();
-        if (_tick == null){
+        // Checked first, so that no timer lookup is made while no round is running.
+        if (!isGaming) return;
+        if (_tick == null)
+        {
             _tick = Timer.Instance.GetTickerer(_timerID);
-        }
-
-        if (_tick == null) return;
-        if(!isGaming) return;
+            if (_tick == null) return;
+        }
+
         // Cast to int drops the fraction, so 12.8 s shows as 12.
         int remain = (int)_tick.CurrentRemainingTime;
+        // Most frames fall within the second already shown, so they build no string.
+        if (remain == shownRemain) return;
+        shownRemain = remain;
         _view.TimeText.text = remain.ToString();
     }
 
     RaycastHit info;
     Ticker _tick;
+    /// <summary>
+    /// Whole second last written to the countdown label; int.MinValue means that the next
+    /// LateUpdate has to write it.
+    /// </summary>
+    private int shownRemain = int.MinValue;
+    /// <summary>
+    /// True once a miss has been applied to the aim and the target, until the ray hits again. It
+    /// starts false so that the first miss also corrects an aim that begins red.
+    /// </summary>
+    private bool isMissShown = false;
     int _roundTimerID;
 
     /// <summary>
@@ -732,15 +749,16 @@
             // object.
             if (info.transform != rayCastTransform)
             {
+                isMissShown = false;
                 rayCastTransform = info.transform;
                 isCast = true;
                 _view.Aim.color = Color.red;
             }
         }
-        else
-        {
-            // On a miss the aim turns white and the target is cleared, so a press fires at
-            // nothing.
+        else if (!isMissShown)
+        {
+            // On the first miss the aim turns white and the target is cleared, so a press fires at
+            // nothing; further misses in a row have nothing left to change.
             if (_view.Aim.color == Color.red)
             {
                 _view.Aim.color = Color.white;
@@ -748,6 +766,7 @@
 
             isCast = false;
             rayCastTransform = null;
+            isMissShown = true;
         }
     }
 
